Tapping the mail button asks the server for the list, and the mailbox opens whenever the answer arrives, even if a full-screen popup now hides the menu bar or the bar is gone. A late answer should open the mailbox only while the bar is on screen.

RecvPostMailPacket is the answer to a request, so any amount of time may lie between the tap and this call. It clears m_bSendPostMail, gives up on an error or when a MailPopup already exists, runs CheckNewMail and then calls MailPopup.Instance.Init(0). Nothing there asks whether the bar is still in front of the player. IsShow can deactivate objPrefab in the meantime, and the world can be left altogether. DogPopup and PowerBallManager both call IsShow(true), so they probably hide the bar first, and those are the moments when a mailbox would appear over something unrelated.

The state I need is already held by objPrefab. A private question next to IsShow, answering false when objPrefab is null and otherwise returning activeInHierarchy, covers both cases, because Unity's null comparison is also true for a destroyed object. I prefer this to asking for a general popup block on arrival: waiting for a request may itself count as a block, which would still have to be checked, and the mailbox might then never open. The consequence is that a popup which leaves the bar active does not stop the mailbox, just as today.

The order matters. The flag must still be cleared first, so that a dropped answer leaves the mail button usable, and CheckNewMail should still run, since the mark ought to be right when the bar comes back. Only the opening is skipped, and the player can tap again. If the bar is hidden and shown again before the answer comes, the mailbox opens, which seems fair because the bar is on screen then.

Take a NO_ERROR answer with no MailPopup yet, arriving after IsShow(false). At present Init(0) runs over the covering popup; with the check, the mark is refreshed and nothing opens. The same answer with objPrefab active reaches Init(0) in both versions. A test should pin down those two, the case where objPrefab has been destroyed, and that a second tap after a dropped answer sends a new request.

@@ -169,6 +169,17 @@
 		objPrefab.SetActive(show);
 	}
 
+	/// <summary>
+	/// False once the bar is gone with its world, or while IsShow keeps it hidden.
+	/// </summary>
+	private bool IsOnScreen()
+	{
+		if (objPrefab == null)
+			return false;
+
+		return objPrefab.activeInHierarchy;
+	}
+
 	//---------------------------------------------------------
 	// Marks
 	//---------------------------------------------------------
@@ -395,6 +406,10 @@
 		VirtualServer.Instance.PushPacket(request);
 	}
 
+	/// <summary>
+	/// The answer may come late: the mark is refreshed in any case, but the mailbox opens only
+	/// while the bar is still on screen.
+	/// </summary>
 	private void RecvPostMailPacket(SimpleJSON.JSONNode response, Errors error)
 	{
 		m_bSendPostMail = false;
@@ -403,6 +418,9 @@
 
 		CheckNewMail();
 
+		if (!IsOnScreen())
+			return;
+
 		MailPopup.Instance.Init(0);
 	}
 
